The rule for writing the edited text of a held PDU back into it is spelled out twice in the interceptor panel, once for incoming and once for outgoing. Keep it in one place so the two directions cannot drift apart, with behaviour unchanged.

OnRead and OnSend do the same job on different boxes. Each takes the text of its current box, assigns it to Str if the PDU is an OzPDUString, otherwise casts to OzPDU and replaces Bytes with what CyneTraStrings.StringToByteArray yields, and then clears the box. Only the box differs: _currentInComing in one, _currentOutGoing in the other. Anyone who changes the conversion has to remember the second copy, and missing it would make the two columns treat the same text differently.

I want the type check and both assignments in one private method that receives the event args and the text. I considered passing the text box itself and clearing it there too, but then the helper would own a piece of panel state as well as the PDU. Passing plain text keeps it about the PDU alone, and each handler still shows which box it reads and empties. The handlers keep their names and signatures, so subscriptions to them are unaffected, and the panel is still constructed from an interceptor as it is today.

Order matters in the failure case. A PDU that is neither an OzPDUString nor an OzPDU makes the cast throw before Clear runs, so the box keeps its text. With the helper called ahead of Clear, the exception passes through the handler at the same point and the box is still left alone. The box value is also still read before anything is written.

For example, with "hello" in the outgoing box and an OzPDUString held, Str becomes "hello" and the box is emptied, both now and afterwards. With "hello" in the incoming box and a plain OzPDU, Bytes becomes whatever StringToByteArray("hello") produces, again the same either way. A test should pin both kinds of PDU in both directions, plus the failing cast leaving the box uncleared.

@@ -79,15 +79,7 @@
         /// </summary>
         private void OnRead(object sender, OzPDUArgs data)
         {
-            string v = _currentInComing!.Value!;
-            if (data.PDU is OzPDUString)
-            {
-                (data.PDU as OzPDUString)!.Str = v;
-            }
-            else
-            {
-                ((OzPDU)data.PDU!).Bytes = new OzPDU(CyneTraStrings.StringToByteArray(v)).Bytes;
-            }
+            WriteTextToPDU(data, _currentInComing!.Value!);
             // The box stays empty until the next dequeue fills it.
             _currentInComing.Clear();
         }
@@ -99,16 +91,23 @@
         private void OnSend(object sender, OzPDUArgs data)
         {
 
-            string v = _currentOutGoing!.Value!;
+            WriteTextToPDU(data, _currentOutGoing!.Value!);
+            _currentOutGoing.Clear();
+        }
+
+        /// <summary>
+        /// Writes the text of a current box back into the held PDU, for both directions.
+        /// </summary>
+        private void WriteTextToPDU(OzPDUArgs data, string text)
+        {
             if (data.PDU is OzPDUString)
             {
-                (data.PDU as OzPDUString)!.Str = v;
+                (data.PDU as OzPDUString)!.Str = text;
             }
             else
             {
-                ((OzPDU)data.PDU!).Bytes = new OzPDU(CyneTraStrings.StringToByteArray(v)).Bytes;
-            }
-            _currentOutGoing.Clear();
+                ((OzPDU)data.PDU!).Bytes = new OzPDU(CyneTraStrings.StringToByteArray(text)).Bytes;
+            }
         }
 
         /// <summary>
